When a level fails to build, the exception gives no hint of which level or which script field caused it. A field whose component cannot be created, or comes back null, only shows up later as a bare NullReferenceException. Failures while building Launcher, Tutorial or Cine should name the level and, where Fill is at fault, the script and field, with the original exception kept as the inner one.

Register puts three builders into Engine.Levels, and the engine runs one with Levels[name](). Whatever goes wrong inside reaches the caller untouched. BuildCine alone touches dozens of generated objects, and BuildTutorial dereferences the canvases straight after Fill. A failure reads only as "Object reference not set to an instance of an object." or as whatever AddComponent throws, and the trace does not say whether Tutorial or Cine was building. Fill is the most likely source. It calls AddComponent(field.FieldType) for every null Component-typed public field. If that type cannot be created, for example because it is abstract, the exception names neither the script nor the field. If AddComponent returns null, the field stays null and the failure turns up lines later in a foreach over canvases or grids, far from its cause.

I want to fix this in two places, because the context lives at two levels. Fill knows the script type and field name, so it wraps the AddComponent and SetValue call. It rethrows as an InvalidOperationException that reads "Fill could not add a <Type> for <Script>.<field>: <original message>". It also checks the field after assignment and throws a similar message when it is still null, which catches a component that came back null before anything dereferences it. Register knows the level name, so each builder, Launcher's lambda included, is wrapped by a small helper. The helper catches any exception and rethrows it as "Building level <name> failed: <message>". I keep the original as the inner exception in both places, so the stack and the real type are never lost.

I considered guarding each dereference in BuildTutorial and BuildCine with its own null check. That would be dozens of checks repeating what the two wrappers already tell. Catching in Fill and at the builder boundary covers every path, including the Launcher lambda, which has no builder method. I qualify System.Action, System.Exception and System.InvalidOperationException by namespace instead of adding a using System line. That keeps the change to these two places and avoids any chance of clashing with UnityEngine names.

Callers notice one thing: a failing level now throws InvalidOperationException instead of the original type, with the original as InnerException. Success paths are untouched. Fill still skips set fields and non-reference types, and the levels still fill the same dictionary keys, so Register can still run again on every open. A Fill failure is wrapped twice, which is deliberate. Take a UIManagerScript field typed as an abstract component. Today Levels["Cine"]() probably throws whatever the stub's AddComponent raises, with no field named. With this change it throws "Building level Cine failed: Fill could not add a <Type> for UIManagerScript.<field>: …", with both inner exceptions kept.

A test should give a script a field of an uncreatable Component type. It should assert the outer message names the level and the inner message names the script and field. A second test should check that Tutorial and Cine still build with no exception.

@@ -12,9 +12,29 @@
 		// Dictionary assignment overwrites, so Register can run again on every open without
 		// failing on duplicate keys. Launcher gets a single LoadScene object, which becomes the
 		// target of clicks.
-		Engine.Levels["Launcher"] = () => Player.Scripts = Make<LoadScene>("Launcher").gameObject;
-		Engine.Levels["Tutorial"] = BuildTutorial;
-		Engine.Levels["Cine"] = BuildCine;
+		// Each builder is wrapped so that a failure names the level it came from.
+		Engine.Levels["Launcher"] = Guard("Launcher", () => Player.Scripts = Make<LoadScene>("Launcher").gameObject);
+		Engine.Levels["Tutorial"] = Guard("Tutorial", BuildTutorial);
+		Engine.Levels["Cine"] = Guard("Cine", BuildCine);
+	}
+
+	/// <summary>
+	/// Any exception thrown while building is rethrown with the level's name in its message,
+	/// keeping the original as the inner exception.
+	/// </summary>
+	static System.Action Guard(string level, System.Action build)
+	{
+		return () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Building level " + level + " failed: " + e.Message, e);
+			}
+		};
 	}
 
 	/// <summary>
@@ -40,7 +60,20 @@
 			if (field.FieldType == typeof(GameObject))
 				field.SetValue(script, new GameObject(field.Name));
 			else if (typeof(Component).IsAssignableFrom(field.FieldType))
-				field.SetValue(script, new GameObject(field.Name).AddComponent(field.FieldType));
+			{
+				// A failure here names the script and field, rather than surfacing later as a
+				// bare NullReferenceException.
+				try
+				{
+					field.SetValue(script, new GameObject(field.Name).AddComponent(field.FieldType));
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException("Fill could not add a " + field.FieldType.Name + " for " + script.GetType().Name + "." + field.Name + ": " + e.Message, e);
+				}
+				if (field.GetValue(script) == null)
+					throw new System.InvalidOperationException("Fill could not add a " + field.FieldType.Name + " for " + script.GetType().Name + "." + field.Name + ": AddComponent returned null");
+			}
 		}
 	}
 
